The Jalnenor's starting column is always picked at random, even on Easy, where the tutorial begins straight after the pick. The lesson therefore opens on a different board each time, and designers cannot lay it out around a known position. Let designers choose, in the inspector, between a random start, a fixed column for tutorial games only, and a fixed column for every game. Scenes that set nothing must keep the random start. A fixed column that does not exist should give a warning and fall back to random. Whatever is chosen, the starting column must be the only selected one when play begins.

The start coroutine waits, starts the column animations and then calls `m_Columns.RandomElement().SetSelected(true)`. Nothing there can influence the pick. Right afterwards it checks for `MinigameDifficulty.Easy` and starts the tutorial, so the one kind of game that is meant to teach the player is also the one where a predictable opening matters most. With four columns, a tutorial game can open on index 0 one time and index 3 the next, and there is no serialized field that a designer could use to settle it.

The need has two shapes. Someone tuning the tutorial wants a known column on Easy while other difficulties stay varied, and someone tuning or checking an encounter wants the same column every time. A single "use fixed column" checkbox would force the first person to give up variety everywhere, so I prefer a small enum with three modes plus an index. `Random` is the first enum value and also the field initialiser, so a scene that has never stored the field ends up with the random start it has today.

I considered putting the choice into the manager's settings, since the difficulty already comes from there. That would be reasonable if each encounter needed its own column, but the index only makes sense against the column list that this view holds, and the view already owns the pick. Keeping both fields next to the other serialized references means the person who arranges the columns also chooses the start. Going through `SetJalnenorColumn` with the index is another option, but the comment in the coroutine says the direct `SetSelected` call deliberately leaves `JalnenorColumnChanged` unraised and tells the Jalnenor itself with no old column. I want to keep that contract, so only the source of the column changes.

There is a second weakness in the same spot that a fixed start would make more visible. The coroutine flags the new column but does not unflag any other. The header describes the selected column as whichever has `IsSelected` set, and that only has one answer if one column is flagged. If an earlier game leaves index 1 selected and the next one picks index 3, the present lines leave both flagged unless the column's own start animation resets it, which still has to be checked. `JalnenorColumn`, which is what gets passed to the Jalnenor, could then probably resolve to index 1. A designer who asks for column 3 and gets column 1 would rightly call the option broken.

So before selecting the start column I clear the flag on every other column that still has it. I skip the start column itself, so it is not switched off and on again when it happens to be the one left over. If the animation already clears the flags, the loop finds nothing to do. This matters outside the view as well: the flying attack card compares `view.JalnenorColumn.Index` with its own column's index, so a stale flag could decide that comparison wrongly.

The fixed index can be wrong, for example when someone shortens the column list and forgets the field. With four columns and an index of 7, `PickStartColumn` treats the null from `GetColumn` as no such column, logs a warning that names the index, and continues to the random pick. Throwing would stop the coroutine before the Jalnenor is told its column and before the tutorial starts, which is far worse than an unexpected start. The warning carries the view as its context so the misconfigured object is easy to find.

Take four columns, an index of 2 and Easy difficulty. Today the result is any of 0 to 3. In `FixedForTutorial` it is 2 every time; on any other difficulty that mode still gives a random column, while `AlwaysFixed` gives 2 there too. I compute the Easy check once and use it both for the pick and for starting the tutorial, so the two cannot drift apart.

Tests should pin down each mode on Easy and on another difficulty, the fallback for an index of 7 and for a negative one, and that an untouched component stays in `Random`. One more should flag a column beforehand, run the start, and assert that exactly one column is selected afterwards and that `JalnenorColumnChanged` is not raised.

@@ -3,7 +3,8 @@
  * Monster. It registers itself as a service in Awake and subscribes to MinigameManager's Started
  * and Ending events in Start. On Started it activates itself and replaces any earlier fighters
  * with fresh copies from the manager's settings. Two frames later it starts the column animations,
- * selects a random column and, on Easy difficulty, starts the tutorial. While the manager is
+ * selects the starting column (random unless a fixed one is configured) and, on Easy difficulty,
+ * starts the tutorial. While the manager is
  * Running, left and right input turn the Jalnenor. The selected column is whichever has IsSelected
  * set.
  */
@@ -27,6 +28,10 @@
         [SerializeField] private GameObject m_JalnenorAnchor = null!;
         [SerializeField] private GameObject m_MonsterAnchor = null!;
         [SerializeField] private HealthView m_JalnenorHealthView = null!;
+        [Tooltip("How the column the Jalnenor starts in is chosen.")]
+        [SerializeField] private StartColumnModes m_StartColumnMode = StartColumnModes.Random;
+        [Tooltip("Zero-based column index, used only by the fixed start modes.")]
+        [SerializeField] private int m_FixedStartColumn = 0;
 
         private ServiceRef<MinigameManager> m_MinigameManager = default;
         private ServiceRef<CombatInputs> m_Inputs = default;
@@ -36,6 +41,16 @@
         /// </summary>
         private Jalnenor m_Jalnenor = null!;
         private Monster m_Monster = null!;
+
+        /// <summary>
+        /// Random stays first, so that it is also the default value.
+        /// </summary>
+        private enum StartColumnModes
+        {
+            Random,
+            FixedForTutorial,
+            AlwaysFixed
+        }
 
         public delegate void ColumnSelectionDelegate(Column newColumn, Column oldColumn);
 
@@ -196,6 +211,23 @@
             m_TutorialManager.Ref?.StopTutorial();
         }
 
+        private Column PickStartColumn(bool hasTutorial)
+        {
+            var useFixedColumn = m_StartColumnMode == StartColumnModes.AlwaysFixed
+                || (m_StartColumnMode == StartColumnModes.FixedForTutorial && hasTutorial);
+
+            if (useFixedColumn)
+            {
+                var fixedColumn = GetColumn(m_FixedStartColumn);
+                if (fixedColumn != null)
+                    return fixedColumn;
+
+                Debug.LogWarning($"No column at start index {m_FixedStartColumn}, picking a random one.", this);
+            }
+
+            return m_Columns.RandomElement();
+        }
+
         private IEnumerator StartMinigame_Coroutine()
         {
             // Because of the two-frame wait, the columns animate and a column is picked only after
@@ -205,12 +237,22 @@
 
             m_Columns.ForEach(c => c.StartMinigameAnimation());
 
-            m_Columns.RandomElement().SetSelected(true);
+            var hasTutorial = m_MinigameManager.Ref.Settings.Difficulty == MinigameDifficulty.Easy;
+            var startColumn = PickStartColumn(hasTutorial);
+
+            // A column left selected by an earlier game must not compete with the new one.
+            foreach (var column in m_Columns)
+            {
+                if (column != startColumn && column.IsSelected)
+                    column.SetSelected(false);
+            }
+
+            startColumn.SetSelected(true);
             // SetSelected bypasses SetJalnenorColumn, so JalnenorColumnChanged is not raised. The
             // Jalnenor is therefore told directly, with no old column.
             m_Jalnenor.View_JalnenorColumnChanged(JalnenorColumn, null);
 
-            if (m_MinigameManager.Ref.Settings.Difficulty == MinigameDifficulty.Easy)
+            if (hasTutorial)
             {
                 m_TutorialManager.Ref?.StartTutorial();
             }
